In the creature places, hooks where somebody stands have a position but no direction, so everyone looks the same default way. In the dance barn the dancer has their back to the battle spot, at the scanner the talker looks past the player and the ooblet turns away from them, and ooblets drawn to the treabie shrine start out facing away from it. In the oobcoop the walk in starts and ends at one point. Each of these should look at what they are there for, and the coop's walk should start at the entrance. Other positions and names stay.

The hooks in these places are made with a name and, at most, a position. Nothing in the lines that build them sets a rotation, so each hook keeps the default one, which in Unity means looking along positive z. That happens to be right for anyone standing south of the thing they use, and wrong for everyone else. The cause is simply that direction is never stated, so correct facing is an accident of layout.

The dance barn shows it most clearly. The battle spot is at (0, 0, 1) and battlePreview_npc is at (0, 0, 4), so the dancer stands north of the spot and, unturned, looks further north. The shrine has the same fault: hidePosition is 5 units behind the altar, so an ooblet starting there faces away from what draws it. At the scanner, dialogueHook is at (1.5, 0, -1) and the player's hook at (0, 0, -1.5), yet the talker looks along z instead of towards the player, and the ooblet's hook at the scanner's own origin also points away from the player.

The oobcoop has a related gap. Its fromHook and toHook are both plain children with no position given, so they coincide at the root. A way in between two identical points has neither length nor direction. The entrance handed to SceneRoot is (0, 0, -2), which is the natural start. I put fromHook there, facing toHook, leave toHook at the root's origin and have it look straight ahead. The root is made without a position, so I take it to sit at the world origin, which makes the local and world numbers agree; that is probably so, but worth checking when the scene runs.

I could write a fixed angle at each hook, for instance 180 degrees for the dancer. It would be shorter, but it hides the intent and goes stale as soon as somebody moves a spot. Deriving the turn from two points says who looks at what and follows the layout. So one small function, FacingFrom, gives the rotation from a standing point to a target, and another, StandingHook, makes a child hook with a local position and that rotation. The dancer's hook is not a child of anything here, so it uses FacingFrom directly, with world points.

For the dancer, the present lines leave the identity rotation, forward (0, 0, 1). With the new lines the difference is (0, 0, 1) minus (0, 0, 4), which is (0, 0, -3), so the hook turns 180 degrees and its forward is (0, 0, -1), straight at the spot. For the talker at the scanner, the difference is (0, 0, -1.5) minus (1.5, 0, -1), which is (-1.5, 0, -0.5), a yaw of about -108 degrees where today it is 0. The player's own hook at the scanner gives (0, 0, 1.5), so it keeps the direction it already has, as does standHook at the shrine.

Two edge cases matter in FacingFrom. If a target is higher or lower than the standing point, a plain look rotation would tilt the character, so I flatten the difference to the ground plane first. If nothing is left after that, because both points share the same x and z, there is no direction to take, and Unity's LookRotation complains about a zero vector; returning the identity keeps such a hook as it would be today. None of the present pairs hits that case, but the next spot somebody adds might.

Since facing now depends on pairs of points, I want each shared point written once. The battle spot is currently spelled out twice in the dance barn, and the dancer's turn would make a third copy. Naming it, along with the player's spot at the scanner and the coop's entrance, means moving one of them moves everything that refers to it. The treabieHook stays a plain child, because it shows the placed treabie and nobody stands on it.

The scene builders keep their signatures, and the code that picks a scene by name calls BuildOobCoop and BuildDanceBarn without arguments, so it needs no change. Hook names and the order in which the children are made also stay, which matters if anything finds them by name or index. Whether every game component reads a hook's rotation still has to be checked; InteractionHook probably does, and one that ignores it behaves as before.

A test should build the dance barn and assert that the forward of battlePreview_npc points at oobletSpotThing, then do the same for dialogueHook against playerHook and for hidePosition against the altar. For the coop it should pin that fromHook is at (0, 0, -2), that toHook is at the origin, and that the first faces the second. Comparing directions with a small tolerance is better than comparing quaternions exactly.

@@ -5,6 +5,26 @@
 
 public static partial class GameHost
 {
+	// The turn of someone who stands at one point and looks at another, both in the same space. Only
+	// the ground plane counts, so a higher or lower target never tips them over; a target straight
+	// above, below or on the point itself gives no direction and leaves them unturned.
+	static Quaternion FacingFrom(Vector3 at, Vector3 lookAt)
+	{
+		var way = lookAt - at;
+		way.y = 0f;
+		return way == Vector3.zero ? Quaternion.identity : Quaternion.LookRotation(way);
+	}
+
+	// A hook somebody stands on: a child of the place at a local position, turned to the local
+	// point they are there for.
+	static GameObject StandingHook(GameObject place, string name, Vector3 at, Vector3 lookAt)
+	{
+		var hook = Child(place, name);
+		hook.transform.localPosition = at;
+		hook.transform.localRotation = FacingFrom(at, lookAt);
+		return hook;
+	}
+
 	// Badgetown: the dance barn's door, north-east of the square, and the entrance the player comes
 	// back out by; the treabie shrine.
 	static void BadgetownCreatures()
@@ -16,10 +36,10 @@
 		// hook it is shown on, where the ooblets it draws come from, and the camera move it plays.
 		var altar = Inactive("treabieShrine", new Vector3(2f, 0f, 11f));
 		var shrine = AddSceneComponent<TreabieShrine>(altar);
-		Child(altar, "standHook").transform.localPosition = new Vector3(0f, 0f, -1f);
+		// The player looks at the altar from the front, the ooblets it draws from behind it.
+		StandingHook(altar, "standHook", new Vector3(0f, 0f, -1f), Vector3.zero);
 		shrine.treabieHook = Child(altar, "treabieHook").transform;
-		shrine.hidePosition = Child(altar, "hidePosition").transform;
-		shrine.hidePosition.localPosition = new Vector3(0f, 0f, 5f);
+		shrine.hidePosition = StandingHook(altar, "hidePosition", new Vector3(0f, 0f, 5f), Vector3.zero).transform;
 		shrine.sizeMult = 0.5f;
 		Interactive(altar, shrine);
 		var cam = Inactive("TreabieCam");
@@ -34,12 +54,13 @@
 	{
 		var scanner = Inactive("oobletScanner", new Vector3(3f, 0f, 1f));
 		var s = AddSceneComponent<OobletScanner>(scanner);
-		var talk = Child(scanner, "dialogueHook");
-		talk.transform.localPosition = new Vector3(1.5f, 0f, -1f);
+		// The player looks at the scanner; the talker and the scanned ooblet look at the player.
+		var playerSpot = new Vector3(0f, 0f, -1.5f);
+		var talk = StandingHook(scanner, "dialogueHook", new Vector3(1.5f, 0f, -1f), playerSpot);
 		AddSceneComponent<InteractionHook>(talk).standType = InteractionHook.StandType.free;
 		s.dialogueHook = talk.transform;
-		s.oobletHook = Child(scanner, "oobletHook").transform;
-		Child(scanner, "playerHook").transform.localPosition = new Vector3(0f, 0f, -1.5f);
+		s.oobletHook = StandingHook(scanner, "oobletHook", Vector3.zero, playerSpot).transform;
+		StandingHook(scanner, "playerHook", playerSpot, Vector3.zero);
 		s.woosh = Child(scanner, "woosh").AddComponent<ParticleSystem>();
 		s.cameraSetting = Resources.Load<CameraSetting>("CameraSettings/Badgetown");
 		Interactive(scanner, s);
@@ -54,9 +75,13 @@
 		StandPointHooks(SceneTag.danceBarn);
 		var sheet = Inactive("tournamentSignup", new Vector3(3f, 0f, -2f));
 		Interactive(sheet, AddSceneComponent<TournamentInteractor>(sheet));
-		new GameObject("oobletSpotThing").transform.position = new Vector3(0f, 0f, 1f);
-		ArenaBattleHook(new Vector3(0f, 0f, 1f));
-		var npcHook = Inactive("battlePreview_npc", new Vector3(0f, 0f, 4f));
+		var battleSpot = new Vector3(0f, 0f, 1f);
+		new GameObject("oobletSpotThing").transform.position = battleSpot;
+		ArenaBattleHook(battleSpot);
+		// The dancer stands behind the spot and looks at it.
+		var dancerSpot = new Vector3(0f, 0f, 4f);
+		var npcHook = Inactive("battlePreview_npc", dancerSpot);
+		npcHook.transform.rotation = FacingFrom(dancerSpot, battleSpot);
 		AddSceneComponent<InteractionHook>(npcHook).standType = InteractionHook.StandType.free;
 		npcHook.SetActive(true);
 	}
@@ -67,13 +92,15 @@
 	{
 		GameCameraRig();
 		LightingRig(SceneTag.oobcoop);
-		SceneRoot("CameraSettings/House", new Vector3(0f, 0f, -2f));
+		// The way in starts at the entrance and ends at the system's own place, looking ahead throughout.
+		var entrance = new Vector3(0f, 0f, -2f);
+		SceneRoot("CameraSettings/House", entrance);
 		var root = Inactive("OobCoopInteriorSystem");
 		var coop = AddSceneComponent<OobCoopInteriorSystem>(root);
 		coop.director = Child(root, "director").AddComponent<RuntimeDirectorAssistant>();
 		coop.director.directors = new[] { coop.director.gameObject.AddComponent<PlayableDirector>() };
-		coop.fromHook = Child(root, "fromHook").transform;
-		coop.toHook = Child(root, "toHook").transform;
+		coop.fromHook = StandingHook(root, "fromHook", entrance, Vector3.zero).transform;
+		coop.toHook = StandingHook(root, "toHook", Vector3.zero, Vector3.forward).transform;
 		root.SetActive(true);
 	}
 }
